The test-run buttons on the launcher freeze the window for five seconds while run.bat works in the Test folder. If no report.htm exists at the end of that wait, nothing happens at all. The console is killed and the user is left guessing whether the script failed, was slow, or was never started properly.

When no report appears, the user should get a plain message saying so. The console output should stay on screen long enough to be read. This applies to every button that runs the test script. When a report is produced, the behaviour stays as it is today.

Four handlers run the test script in nearly the same way: simpleButton1_Click, simpleButton29_Click, simpleButton59_Click and simpleButton66_Click. Each one moves into path\Test, deletes any old report.htm, starts CMD.exe with " /K run.bat", and sleeps 5000 ms on the UI thread. It then enters a while loop on File.Exists("report.htm") that ends in an unconditional break, so the loop is really an if. Inside it, the handler pauses 2000 ms (or 500 ms in the other three), opens the report and disposes the returned process if there is one. Finally it calls myhandle.Kill() and Dispose().

The weak spot is what happens when the file is absent after the wait. The loop body is skipped and Kill runs straight away. The console window the user was watching vanishes and the form comes back to life with no sign that anything went wrong. The batch may have failed, taken longer than five seconds, or been unable to find something. Because the console is killed immediately, any error it printed is gone before it can be read.

What I want is an explicit else branch that shows a MessageBox when report.htm is missing. MessageBox.Show is modal and blocks the handler, so the console started with /K keeps running and stays visible until the user dismisses the message. Only then does the existing Kill/Dispose run. That ordering lets the user read the console output without a separate "keep console open" option. I am keeping the kill itself, since the /K console never exits on its own and the handlers already rely on Kill to end it.

I am also turning the while-with-break into an if. The else branch needs one, and it says what the code means. With an if, the "unconditional break" comment in simpleButton1 no longer describes anything, so that comment is rewritten. The comment above the 5-second sleep says that no report is opened when the file is missing; it now has to mention the message. The closing comment that the console is killed "whether or not a report appeared" stays true, but I am extending it to say the kill comes after any message is closed.

I considered a polling loop that waits until the report shows up, up to some limit. That would change the timing every button has today, and the 5-second figure is baked into the comments. The task here is feedback, not timing. I also considered a shared helper for the four handlers. The file's style is plain per-button duplication, though, and the message text is short. Keeping each handler self-contained matches what is there, so the same text goes into each of the four else branches.

The CLASSPATH guard in simpleButton59 and simpleButton66 is not affected. The new message only appears inside the branch that actually started the script. When the jar is missing from CLASSPATH, simpleButton59 still shows its own CLASSPATH message and simpleButton66 still does nothing, as its summary says. The success path is unchanged: with report.htm present, the handler still pauses 2000 ms or 500 ms, opens the report, then kills the console, and no message appears.

Take one example with simpleButton29 where run.bat has not written report.htm after five seconds. Today the existence check fails, Kill runs and the click ends silently. With the new lines, the check fails, the message box says the test run did not produce report.htm within 5 seconds, and the console stays open behind it. Once the user clicks OK, Kill and Dispose run as before. Now take simpleButton1 with the report written in time. Both today and after the change, it sleeps another 2000 ms, opens report.htm and kills the console, with no dialog.

Tests that only construct the form for engines 0, 1 and 2 are untouched, since the constructor does not change. A useful test would drive one of these handlers with a Test folder whose run.bat writes nothing, and check that a message is raised before the process is killed. In practice the modal dialog makes that awkward to automate, so it is probably best verified by hand.

@@ -225,21 +225,25 @@
             // own; it is killed below.
             Process myhandle = Process.Start("CMD.exe", batfile);
             // A fixed 5-second wait on the UI thread, during which the form does not respond. If
-            // the script has not written the report by then, the check below fails and no report
-            // is opened.
+            // the script has not written the report by then, the check below fails and a message
+            // says so instead of opening a report.
             Thread.Sleep(5000);
-            // The unconditional break means this loop runs at most once, so it acts as an if: one
-            // more 2-second pause, then the report is opened.
-            while (File.Exists("report.htm"))
+            // When the report exists: one more 2-second pause, then the report is opened.
+            if (File.Exists("report.htm"))
             {
                 Thread.Sleep(2000);
                 // Process.Start can return null when the file is handed to an already-running
                 // program, which is why Dispose is null-conditional.
                 Process reportProcess = Process.Start(@"report.htm");
                 reportProcess?.Dispose();
-                break;
-            }
-            // The console is killed whether or not a report appeared.
+            }
+            else
+            {
+                // The message is modal and the console is still running, so its output stays on
+                // screen until the message is dismissed.
+                MessageBox.Show("The test run did not produce report.htm within 5 seconds.\r\n\r\nCheck the console window for errors. It closes when this message is dismissed.");
+            }
+            // The console is killed whether or not a report appeared, after any message is closed.
             myhandle.Kill();
             myhandle.Dispose();
         }
@@ -435,12 +439,15 @@
             Process myhandle = Process.Start("CMD.exe", batfile);
             // The UI is blocked for the full 5 seconds even when the script finishes sooner.
             Thread.Sleep(5000);
-            while (File.Exists("report.htm"))
+            if (File.Exists("report.htm"))
             {
                 Thread.Sleep(500);
                 Process reportProcess = Process.Start(@"report.htm");
                 reportProcess?.Dispose();
-                break;
+            }
+            else
+            {
+                MessageBox.Show("The test run did not produce report.htm within 5 seconds.\r\n\r\nCheck the console window for errors. It closes when this message is dismissed.");
             }
             // The console started with /K is still running here, so Kill is what ends it.
             myhandle.Kill();        
@@ -611,14 +618,17 @@
                 }
                 Process myhandle = Process.Start("CMD.exe", batfile);
                 // Same 5-second wait as the other run handlers, followed by a 500 ms pause if the
-                // report exists.
+                // report exists, or a message if it does not.
                 Thread.Sleep(5000);
-                while (File.Exists("report.htm"))
+                if (File.Exists("report.htm"))
                 {
                     Thread.Sleep(500);
                     Process reportProcess = Process.Start(@"report.htm");
                     reportProcess?.Dispose();
-                    break;
+                }
+                else
+                {
+                    MessageBox.Show("The test run did not produce report.htm within 5 seconds.\r\n\r\nCheck the console window for errors. It closes when this message is dismissed.");
                 }
                 myhandle.Kill();
                 myhandle.Dispose();
@@ -685,12 +695,15 @@
                 }
                 Process myhandle = Process.Start("CMD.exe", batfile);
                 Thread.Sleep(5000);
-                while (File.Exists("report.htm"))
+                if (File.Exists("report.htm"))
                 {
                     Thread.Sleep(500);
                     Process reportProcess = Process.Start(@"report.htm");
                     reportProcess?.Dispose();
-                    break;
+                }
+                else
+                {
+                    MessageBox.Show("The test run did not produce report.htm within 5 seconds.\r\n\r\nCheck the console window for errors. It closes when this message is dismissed.");
                 }
                 myhandle.Kill();
                 myhandle.Dispose();
